Splitting a list of machines into running and unused virtual machines, or picking those of one sub type, asks the VM manager for the VM server of every virtual machine in the list, including the ones that are then thrown away. The detail pages do both splits on the same list, so each virtual machine costs two manager calls where one is enough. Ask for the VM server only of the virtual machines that are actually returned. Which machines come back, their order and the server paired with each must stay as they are.

The two dispatch methods answer different questions about the same input. DispatchVirtualMachine returns the running and the unused virtual machines and leaves out the masters; DispatchVirtualMachineBySubType returns those whose sub type shares a flag with the one passed in. Both begin by calling PairWithVMServers(machines), and only afterwards look at the sub type to decide whether a pair is kept.

That order is the cause of the waste. PairWithVMServers calls GetVMServerMachineByVMMachineId once for each virtual machine it meets, and it knows nothing of what its caller wants. By the time DispatchVirtualMachine drops a master, or DispatchVirtualMachineBySubType drops everything that is not one, the server has already been fetched. The decision itself needs only Machine.MachineSubType, which the MachineDetail carries before any manager is involved.

Callers make it worse. Both the VM server detail page and the virtual center detail page call DispatchVirtualMachine and then DispatchVirtualMachineBySubType with MachineSubType.Master on the same collection. The two results are disjoint, yet each call pays for the whole list. The manager call probably reaches a database or a remote service, so the cost likely grows with the size of the virtual center.

Take a list of six machines: one VM server, two virtual machines in a group, two without a group, and one master. Under the present lines DispatchVirtualMachine makes five lookups and returns two running and two unused; DispatchVirtualMachineBySubType with Master makes five more and returns one. That is ten lookups for five rows. With selection placed first, the first call makes four lookups and the second makes one, five in all, with the same machines in the same collections.

The extreme case is a list of forty virtual machines with no master among them. Today asking for the masters makes forty lookups and returns an empty collection. Afterwards it makes none, because nothing passes the sub type test and the pairing loop has nothing to walk.

So I separate the two jobs that PairWithVMServers mixes today. SelectVirtualMachines takes the machines and a Predicate<MachineDetail>, keeps the existing test for a non-null Machine of the virtual machine type, and adds the caller's condition to it. PairWithVMServers then receives a plain list of machines already chosen and attaches a server to each. Its comment says that it costs one manager call a machine, so that the next person to use it does not hand it a list to be filtered later.

One alternative is to remember the servers between the two calls, so that the second is free. That needs somewhere to keep them and a rule for when they go stale, and the pages would show whatever was remembered. Another is to return the masters as a third element from DispatchVirtualMachine, but the pages would go on calling the sub type method until they were changed too, and the lookups would not drop by themselves. Selecting first helps every caller without any of them changing.

For the running and unused split I keep one pairing pass rather than two. Every machine that is not a master ends up in one of the two collections, so nothing is wasted by pairing them all together and then dividing on ServerGroupId as now. Selecting running and unused separately would walk the input twice and obtain the manager twice for no gain. The lookups also stay in the order of the input list, minus the masters.

The sub type test has to mean exactly what it does now. Today masters are skipped by comparing the masked value with zero, and sub types are matched by the masked value being nonzero; these are one test and its negation. I put it in HasSubType and use it both ways. A combined subType still matches a machine that has any of its flags, and a subType of zero still matches nothing.

Edge cases carry over. A null collection is still treated as empty, now inside SelectVirtualMachines, and an entry whose Machine is null is skipped before the predicate runs, so HasSubType can read vm.Machine safely. The predicate comes last in the condition for that reason. Both loops append in the order they read, so the rows built from the results do not move.

There is one difference besides the number of calls. If the lookup throws for a master, DispatchVirtualMachine fails today although the master was never going to be returned; afterwards it does not, since it never asks. The same holds for DispatchVirtualMachineBySubType and machines outside the sub type. An exception for a machine that is returned still reaches the caller, and I add no handling around it. The signatures and the two-element array stay, so the pages compile as they are.

A test should pin the lookups as well as the results. With a manager that records the identifiers it is asked for, the six-machine list should give exactly the four non-master identifiers for the first method and only the master's for the second, and each returned pair should hold the server given for its own machine. A list without masters should record nothing for the Master query. The manager comes from SSCUtility.GetManagerByType, and whether a test can substitute one there still has to be checked.

@@ -62,44 +62,62 @@
         /// <summary>
         /// The virtual machines among the machines, each with its VM server: [0] those running in a group,
         /// [1] the unused ones (masters, listed by DispatchVirtualMachineBySubType, in neither).
+        /// The manager is asked for the VM servers of the returned machines only, not for those of the masters.
         /// </summary>
         public static VirtualMachineDetailCollection[] DispatchVirtualMachine(MachineDetailCollection machines)
         {
             VirtualMachineDetailCollection running = new VirtualMachineDetailCollection();
             VirtualMachineDetailCollection unused = new VirtualMachineDetailCollection();
-            foreach (VirtualMachineDetail vm in PairWithVMServers(machines))
+            List<MachineDetail> listed = SelectVirtualMachines(machines, m => !HasSubType(m, MachineSubType.Master));
+            foreach (VirtualMachineDetail vm in PairWithVMServers(listed))
             {
-                if ((vm.VM.Machine.MachineSubType & MachineSubType.Master) == 0)
-                {
-                    (vm.VM.ServerGroupId != Guid.Empty ? running : unused).Add(vm);
-                }
+                (vm.VM.ServerGroupId != Guid.Empty ? running : unused).Add(vm);
             }
             return new VirtualMachineDetailCollection[] { running, unused };
         }
 
-        /// <summary>The virtual machines among the machines of the sub type, each with its VM server.</summary>
+        /// <summary>
+        /// The virtual machines among the machines of the sub type, each with its VM server.
+        /// The manager is asked for the VM servers of these only, not for those of the other virtual machines.
+        /// </summary>
         public static VirtualMachineDetailCollection DispatchVirtualMachineBySubType(MachineDetailCollection machines, MachineSubType subType)
         {
-            VirtualMachineDetailCollection vms = new VirtualMachineDetailCollection();
-            foreach (VirtualMachineDetail vm in PairWithVMServers(machines))
-            {
-                if ((vm.VM.Machine.MachineSubType & subType) != 0)
-                {
-                    vms.Add(vm);
-                }
-            }
-            return vms;
+            return PairWithVMServers(SelectVirtualMachines(machines, m => HasSubType(m, subType)));
         }
 
-        private static VirtualMachineDetailCollection PairWithVMServers(MachineDetailCollection machines)
+        /// <summary>Whether the machine has the sub type (any of its flags, when it combines several).</summary>
+        private static bool HasSubType(MachineDetail vm, MachineSubType subType)
+        {
+            return (vm.Machine.MachineSubType & subType) != 0;
+        }
+
+        /// <summary>
+        /// The virtual machines, each with its VM server, in the same order.
+        /// This costs one manager call a machine: select the machines first, and pass only those to return.
+        /// </summary>
+        private static VirtualMachineDetailCollection PairWithVMServers(List<MachineDetail> vms)
         {
             IVMManager manager = SSCUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
-            VirtualMachineDetailCollection vms = new VirtualMachineDetailCollection();
+            VirtualMachineDetailCollection pairs = new VirtualMachineDetailCollection();
+            foreach (MachineDetail vm in vms)
+            {
+                pairs.Add(new VirtualMachineDetail { VM = vm, VMS = manager.GetVMServerMachineByVMMachineId(vm.Machine.Identifier) });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The wanted ones of the virtual machines among the machines, in the machines' order.
+        /// Decided on the machines alone, without asking for their VM servers.
+        /// </summary>
+        private static List<MachineDetail> SelectVirtualMachines(MachineDetailCollection machines, Predicate<MachineDetail> wanted)
+        {
+            List<MachineDetail> vms = new List<MachineDetail>();
             foreach (MachineDetail detail in machines ?? new MachineDetailCollection())
             {
-                if (detail.Machine != null && (detail.Machine.Type & MachineType.VirtualMachine) != 0)
+                if (detail.Machine != null && (detail.Machine.Type & MachineType.VirtualMachine) != 0 && wanted(detail))
                 {
-                    vms.Add(new VirtualMachineDetail { VM = detail, VMS = manager.GetVMServerMachineByVMMachineId(detail.Machine.Identifier) });
+                    vms.Add(detail);
                 }
             }
             return vms;
